Registering the same default BBCode handler a second time breaks all BBCode parsing that relies on the default handlers. A window that registers its colour handler each time it is created is enough: from the second registration on, building the default set fails with an exception about a tag that is already processed, even for text without that tag. A repeated registration should be harmless. The handler registered first stays in use, and the skipped one is mentioned in the debug log. Two different handlers claiming the same tag must still be rejected as today.

The default set is built by walking registeredFactories and passing whatever each factory creates straight to AddHandler. AddHandler refuses a handler whose names another handler in the set already owns. That is right for two handlers that really compete for a tag, but it makes no distinction between a competitor and a plain repeat. The factory list is static, so anything registered twice stays there twice for the life of the process.

The callers make this easy to hit. Two main windows each call RegisterDefaultHandler with a new ColorHandlerFactory, probably while the window is being constructed. A second window in the same process then leaves two such factories in the list. From that moment every GetDefaultHandlers call fails, and MixedContentParser falls back on that call whenever it is given no handlers. The failure therefore appears far from its cause, in text that may have nothing to do with colour.

Suppose the colour handler owns the single name "color", which I take as an example because its code still has to be checked. With two factories registered, the first handler goes in and claims "color". The second is created, handed to AddHandler, and refused, so the caller gets an exception and no set at all. With the new check, IsRepeated compares the second handler with those already in the set, finds one of the same type whose names are also exactly "color", and returns true. The loop writes a debug line, moves on, and the caller receives a set with one colour handler in it.

The obvious alternative is to reject the duplicate in RegisterDefaultHandler by comparing factory types. I decide against it because a factory's type does not say which names its handlers own. One factory class could legitimately be registered twice with different arguments to serve different tags, and that works today. The names are only known from a handler, and a handler needs a buffer, so the point where GetDefaultHandlers has just created one is the first place where the question can be answered properly.

I also keep the decision out of AddHandler. It is protected, so a derived set could depend on its strictness, and its rule is simple as it stands: an owned name is refused. Skipping belongs to building the default set, where repeats come from. The test for a repeat is deliberately narrow, requiring the same runtime type and an equal set of names. If a second handler of the same type owns "color" and "colour" while the first owns only "color", the sets differ, IsRepeated returns false, and AddHandler refuses it as before. A handler of another type claiming "color" is refused as well.

Handlers that own no names need care. Two empty sets are equal, so without a special case two handlers of one type with no names would count as repeats, although nothing about names makes them collide today. IsRepeated returns false for an empty set, so such handlers reach AddHandler just as they do now. That leaves their behaviour alone rather than guessing whether the second was intended.

There is one cost I accept. If someone registers a second factory of the same kind with a different callback, its handler has the same type and names, so it is skipped and the first callback stays in force. Today that combination breaks every default set, so nobody can be relying on it, but it should not vanish silently either; hence the debug message listing the names. The list itself still grows by one entry per registration, and each call creates the surplus handler before dropping it. That is a small price, provided creating a handler has no side effect on the buffer, which probably holds but is worth checking.

A test should register the same kind of factory twice and verify that GetDefaultHandlers returns a set, and that FindHandler on the handler's own tag yields one handler instead of complaining about several. A second case should register a different handler type claiming an owned name and expect the BbcodeException to remain. A third should use one handler type with two distinct names and find both working. Because the factory list is static, these tests need separate names or isolation, or they will influence each other.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of tag handlers that all read the same buffer and tells which of them can take the
  * tag at the front. GetDefaultHandlers builds a set from the static factory list, to which
- * RegisterDefaultHandler can add, and both lock that list. AddHandler refuses a handler whose
- * names another handler already owns, and FindHandler treats two handlers accepting the same
+ * RegisterDefaultHandler can add, and both lock that list. GetDefaultHandlers skips a handler
+ * that has the type and the names of one already in the set, so registering a factory again does
+ * no harm. Apart from that, AddHandler refuses a handler whose names another handler already
+ * owns, and FindHandler treats two handlers accepting the same
  * position as an error. OpenLicenseLink is the callback passed to WeblinkBbcodeFactory.
  */
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
             return handlers.Any (handler => handler.IsClosing());
         }
 
+        /// <summary>
+        /// True when this set already holds a handler of the same type that owns exactly the same
+        /// names. A handler without names is never regarded as repeated.
+        /// </summary>
+        private bool IsRepeated(ITagHandler handler)
+        {
+            var tags = new HashSet<string>(handler.ExclusiveTags());
+            if (tags.Count == 0)
+            {
+                return false;
+            }
+
+            return handlers.Any (known => known.GetType() == handler.GetType()
+                && tags.SetEquals (known.ExclusiveTags()));
+        }
+
+        /// <summary>
+        /// Adds a handler to this set. Throws a BbcodeException when one of its names is already
+        /// owned.
+        /// </summary>
         protected void AddHandler(ITagHandler handler)
         {
             foreach (string tag in handler.ExclusiveTags())
@@ -74,6 +96,10 @@
             handlers.Add(handler);
         }
 
+        /// <summary>
+        /// Adds a factory for all default sets created from now on. Registering the same kind of
+        /// factory again is harmless: the handler of the first registration stays in use.
+        /// </summary>
         public static void RegisterDefaultHandler(ITagHandlerFactory factory)
         {
             lock (registeredFactories)
@@ -93,7 +119,15 @@
             {
                 foreach (var factory in registeredFactories)
                 {
-                    tagHandlers.AddHandler (factory.Create (inputStream));
+                    ITagHandler handler = factory.Create (inputStream);
+                    if (tagHandlers.IsRepeated (handler))
+                    {
+                        // The same kind of factory was registered more than once, e.g. by a window
+                        // that is created again. The first handler already covers these tags.
+                        Framework.Toolkit.Logger.Debug("Skipping repeated BBCode handler with exclusive tags: " + string.Join(", ", handler.ExclusiveTags().ToArray()), handler);
+                        continue;
+                    }
+                    tagHandlers.AddHandler (handler);
                 }
             }
 
